Four sentence messages (the administrator-rights notice, "a reboot is required", "please rerun the launcher" and the unsupported-OS message) always get a full stop added, whatever the localization table holds. A translation that already ends its sentence with ".", "!", "?" or an ellipsis therefore shows doubled punctuation such as "continuer..". Trailing white space in a translation also leaves a gap before the full stop. These messages should end with exactly one sentence mark. The English defaults must read as they do today, and translations should work with or without their own final punctuation. Two comments about the defaults are also wrong and should be corrected.

The four getters ToRunGameYouMustBeLoggedInWithAdministratorRightsWeApologizeForAnyInconvenience, ARebootIsRequiredInOrderToContinue, PleaseRerunTheLauncherAfterRebooting and OperatingSystemUnsupported each return cLocalization.Get(key) + ".". The English defaults seeded in the static constructor do not end with a full stop, so with no language file loaded each message gets exactly one. The summary above the getters admits the weakness: it tells translation files to leave out final punctuation "to avoid doubling it". A translator works from a finished sentence, so that rule is easy to miss and nothing enforces it.

The result is a real defect. Suppose a French file sets SAREBOOTISREQUIREDINORDERTOCONTINUE to "Un redémarrage est nécessaire pour continuer." Get returns that text, the getter appends another ".", and the launcher shows "Un redémarrage est nécessaire pour continuer..". This looks like a broken ellipsis. A German "Bitte starten Sie den Launcher nach dem Neustart erneut!" becomes "...erneut!." in the same way. A value with a trailing space, "A reboot is required in order to continue ", comes out as "...continue ." with a stray gap. These values come from external files, so the getter should normalise the ending and not rely on every translator following a comment.

Two comments in Initialize are also false. Above the administrator key it says the default "already ends with a full stop, and the getter adds one more". The default is "To run the game you must be logged in with Administrator rights. We apologize for any inconvenience", which ends in "inconvenience" with no full stop. Above sOperatingSystemUnsupported it makes the same claim, but that default ends with "(Windows Vista or later)", a closing bracket. Both comments need to describe what happens, especially once the getter's behaviour changes.

My plan is one private helper that turns the looked-up text into a finished sentence, used by all four getters. The helper trims trailing white space. It then steps back over closing quotes and brackets, and checks whether the last remaining character ends a sentence: '.', '!', '?' or the single ellipsis character. If it does, the trimmed text is returned as is. Otherwise a full stop is appended to the trimmed text, after any closing bracket, which matches what the getters do today for the English defaults.

I considered the other fix the code suggests: remove the "." from the getters and put it into the English defaults. That would change what a language file overriding these keys has to contain. Every existing translation written to the current rule, without final punctuation, would then show no full stop at all. It also moves the problem instead of removing it. The helper accepts both styles, so existing files keep working and new ones can be written naturally.

Looking past closing marks matters for the OS message. Its default ends with ")". The helper skips the bracket, sees 'r', and appends the full stop, giving "...(Windows Vista or later)." exactly as today. A translation written as "...(Windows Vista oder neuer.)" has its full stop inside the bracket. Without the skip, the helper would see ")" and produce "...neuer.).". With it, the '.' is found and the text is left alone. I treat ')', ']', straight double and single quotes, and the typographic closing quotes '»', '”' and '’' as closing marks. I use \u escapes in char literals so the source does not depend on file encoding.

For the check I use two small private static methods with switch statements instead of static readonly char arrays. The static constructor calls Initialize at its very end, and keeping the helper free of static state means no ordering question can arise between field initialisers and first use. The style follows the file: tabs, braces on their own lines, "if(" without a space, and Hungarian-style local names such as sText, sTrimmed and iIndex.

Edge cases. The summary says Get never returns null, but the helper still maps null to an empty string, which costs nothing. An empty or all-white-space value trims to "", no sentence mark is found, and the result is ".". Today "" + "." is also ".", so nothing changes there. A missing key makes Get return the raw key name, for example "sPleaseRerunTheLauncherAfterRebooting". That name ends in a letter, so the result is still the key name followed by ".". The existing comment on the administrator getter stays true, and I reword it to say why.

One deliberate behaviour change is trailing white space. A value of "Please rerun the Launcher after rebooting " now becomes "Please rerun the Launcher after rebooting." instead of "... rebooting .". The only caller I know that uses one of these properties directly is the patcher. It assigns ARebootIsRequiredInOrderToContinue to a message string, and the default has no trailing white space, so it gets "A reboot is required in order to continue." as before. The comment on that getter already says callers must supply their own spacing when joining sentences, and trimming keeps that true.

The other getters stay as they are. FileNotFound, MsgBoxInvalid_command_line_parameters and the rest return the looked-up text unchanged and never added punctuation. Applying the helper to them would change their output, for example the "Unable to delete " texts whose trailing space callers rely on. I only extend the FileNotFound comment, which refers to "the four sentence getters further down", so it describes their new conditional full stop accurately.

What must change, then: the two false comments in Initialize, a new helper with its two character tests placed before the getter section, the FileNotFound comment, and the summary, getters and inline comments of the four sentence properties. The summary no longer tells translators to drop punctuation. It says a full stop is added only when the text, ignoring trailing white space and closing marks, does not already end a sentence.

A test should pin down several cases. Each of the four getters must return exactly the current English output with the default table. A translated value ending in ".", "!", "?" or '\u2026' must come back unchanged. A value ending in ".)" must not gain a second full stop. Trailing spaces must be trimmed before the check. A missing key must still yield the raw key name plus ".". An empty value must yield ".". A test should also confirm that FileNotFound and MsgBoxUnable_to_delete are untouched, so the trailing space of the latter survives.

Two worked examples under the present and new lines. With the defaults, OperatingSystemUnsupported returns "Unsupported Operating System: APB Reloaded requires a 64-bit OS to run (Windows Vista or later)." both before and after. After loading a file whose SPLEASERERUNTHELAUNCHERAFTERREBOOTING is "Veuillez relancer le Launcher après le redémarrage. ", the present getter returns "Veuillez relancer le Launcher après le redémarrage. .". The new getter returns "Veuillez relancer le Launcher après le redémarrage.".

@@ -324,12 +324,13 @@
 				cLocalization.Add("sComplete", sComplete);
 				cLocalization.Add("sFailedToStart", sFailedToStart);
 				cLocalization.Add("sFileNotFound", sFileNotFound);
-				// The default text already ends with a full stop, and the getter adds one more.
+				// The default text has no final full stop. The getter supplies one, and skips it
+				// when a language file provides its own sentence-ending punctuation.
 				cLocalization.Add("sToRunGameYouMustBeLoggedInWithAdministratorRightsWeApologizeForAnyInconvenience", sToRunGameYouMustBeLoggedInWithAdministratorRightsWeApologizeForAnyInconvenience);
 				cLocalization.Add("sARebootIsRequiredInOrderToContinue", sARebootIsRequiredInOrderToContinue);
 				cLocalization.Add("sPleaseRerunTheLauncherAfterRebooting", sPleaseRerunTheLauncherAfterRebooting);
-				// The default text already ends with a full stop, and the getter adds a second
-				// one.
+				// The default text ends with a closing bracket and no full stop. The getter looks
+				// past the bracket, finds no final punctuation and appends a full stop after it.
 				cLocalization.Add("sOperatingSystemUnsupported", sOperatingSystemUnsupported);
 				cLocalization.Add("sIsAvailable", sIsAvailable);
 				cLocalization.Add("sIsRequired", sIsRequired);
@@ -380,6 +381,73 @@
 		}
 
 		/// <summary>
+		/// Returns the looked-up text as a finished sentence. Trailing white space is dropped, and
+		/// a full stop is appended only when the text does not already end with sentence-ending
+		/// punctuation, optionally followed by closing quotes or brackets.
+		/// </summary>
+		static string AsSentence(string sText)
+		{
+			if(sText == null)
+			{
+				sText = String.Empty;
+			}
+
+			string sTrimmed = sText.TrimEnd();
+
+			// Step back over closing quotes and brackets so that a translation ending in
+			// "later.)" is recognised as already finished.
+			int iIndex = sTrimmed.Length - 1;
+			while(iIndex >= 0 && IsClosingMark(sTrimmed[iIndex]))
+			{
+				iIndex--;
+			}
+
+			if(iIndex >= 0 && IsSentenceEnd(sTrimmed[iIndex]))
+			{
+				return sTrimmed;
+			}
+
+			return sTrimmed + ".";
+		}
+
+		/// <summary>
+		/// Characters that may follow the final punctuation of a sentence.
+		/// </summary>
+		static bool IsClosingMark(char cChar)
+		{
+			switch(cChar)
+			{
+				case ')':
+				case ']':
+				case '"':
+				case '\'':
+				case '\u00BB':
+				case '\u201D':
+				case '\u2019':
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Characters that already end a sentence, so no full stop is added after them.
+		/// </summary>
+		static bool IsSentenceEnd(char cChar)
+		{
+			switch(cChar)
+			{
+				case '.':
+				case '!':
+				case '?':
+				case '\u2026':
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Every getter goes through cLocalization.Get, so it never returns null. A missing entry
 		/// returns the key name itself.
 		/// </summary>
@@ -584,36 +652,40 @@
 		public static string FileNotFound
 		{
 			// The value is returned as looked up, with no punctuation added, unlike the four
-			// sentence getters further down.
+			// sentence getters further down, which finish their text with a full stop when it
+			// lacks final punctuation.
 			get {	return cLocalization.Get("sFileNotFound"); }
 		}
 
 		/// <summary>
-		/// These four getters add a full stop to whatever the table holds. Translation files should
-		/// therefore leave out final punctuation to avoid doubling it.
+		/// These four getters return the table text as a finished sentence. A full stop is added
+		/// unless the text, ignoring trailing white space and closing quotes or brackets, already
+		/// ends with '.', '!', '?' or an ellipsis character. Translation files may therefore
+		/// include or leave out final punctuation.
 		/// </summary>
 		public static string ToRunGameYouMustBeLoggedInWithAdministratorRightsWeApologizeForAnyInconvenience
 		{
-			// When the key is absent, Get returns the key text itself, and the full stop is still
-			// added. The result is then the raw key name followed by ".".
-			get { return cLocalization.Get("sToRunGameYouMustBeLoggedInWithAdministratorRightsWeApologizeForAnyInconvenience") + "."; }
+			// When the key is absent, Get returns the key text itself. The key name has no final
+			// punctuation, so the full stop is still added and the result is the raw key name
+			// followed by ".".
+			get { return AsSentence(cLocalization.Get("sToRunGameYouMustBeLoggedInWithAdministratorRightsWeApologizeForAnyInconvenience")); }
 		}
 
 		public static string ARebootIsRequiredInOrderToContinue
 		{
-			// Only the looked-up text gets the full stop. A caller joining this with another
-			// sentence must supply its own spacing.
-			get { return cLocalization.Get("sARebootIsRequiredInOrderToContinue") + "."; }
+			// Trailing white space is dropped before the full stop check. A caller joining this
+			// with another sentence must supply its own spacing.
+			get { return AsSentence(cLocalization.Get("sARebootIsRequiredInOrderToContinue")); }
 		}
 
 		public static string PleaseRerunTheLauncherAfterRebooting
 		{
-			get { return cLocalization.Get("sPleaseRerunTheLauncherAfterRebooting") + "."; }
+			get { return AsSentence(cLocalization.Get("sPleaseRerunTheLauncherAfterRebooting")); }
 		}
 
 		public static string OperatingSystemUnsupported
 		{
-			get { return cLocalization.Get("sOperatingSystemUnsupported") + "."; }
+			get { return AsSentence(cLocalization.Get("sOperatingSystemUnsupported")); }
 		}
 
 		public static string IsAvailable
